The four enums that hold the integer codes exchanged with the weather graph control (cursor types, graph-wide properties, per-series properties and graph modes) get their values only from declaration order. The comments have to warn readers not to reorder members and spell out what the first and last codes work out to. That makes every code invisible at its definition and easy to shift by accident. Each code should be stated where the member is declared, with the same values as today, and the comments should describe the new form.

The interop layer talks to a native control through plain integers. The four enums at the end of the namespace exist to give those integers names. tagCursorType is what put_MousePointer and get_MousePointer carry. tagGraphTabProperties picks the setting for put_GraphProperty and get_GraphProperty. tagGraphTimeSeriesProperties does the same for the per-series property methods. tagTimeSeriesGraphModes lists the drawing styles. None of their members has an initialiser, so the C# compiler numbers them 0, 1, 2 and so on in the order they appear in the source.

The comments above the enums already show how weak this is. The cursor comment says no member has an explicit value and that reordering would change the codes the control receives. The property comments work out the end points by hand: eNumberOfDays is 0 and eAutoScroll is 29, eTimeSeriesVisible is 0 and eDirectLineGraphColors is 19. The graph-mode comment says eLineGraph is 0 and eDirectLineGraph is 4. So the wire contract is written down only in prose, and only for the first and last member of each enum. Anyone who wants the code for, say, eBackgroundColor has to count down the list.

This matters more than usual because these numbers cross a process and language boundary. The control on the other side never sees the names, only the integers. Suppose someone inserts a new member in the middle of tagGraphTabProperties, or sorts the list alphabetically. Everything still compiles and every call site still reads correctly. But put_GraphProperty(tagGraphTabProperties.eBackgroundColor, ...) would now send a different code. The control would apply a colour value to whichever setting sits at the new number. Nothing in the build would catch it.

The clearer idiom is to write each code next to its member, as in eBackgroundColor = 19. Then the list reads as the table it really is. A reviewer can check any single value against the control's documentation without counting, and moving lines around no longer changes what is sent. This is the usual way to declare enums that mirror an external numeric contract. The warnings in the comments are a workaround for not doing it.

I thought about only adding an explicit value on the first member, such as eArrowCursor = 0. That changes nothing, because the compiler starts at 0 anyway, and the later members still depend on order. I also thought about leaving the enums alone and making the comments fuller by listing every code in the summary. That would only copy the numbering into a second place that can drift from the first, which is worse than what we have. Writing the value on every member is the only form in which the code, the name and the position cannot disagree without someone seeing it.

The values themselves must not move. I assign exactly what the compiler assigns today. tagCursorType runs from eArrowCursor = 0 to eHelpCursor = 12, which matches the existing comment. tagGraphTabProperties runs from eNumberOfDays = 0 through eGridLineWidth = 15 and eGridLineColor = 16, up to eAutoScroll = 29. tagGraphTimeSeriesProperties runs from eTimeSeriesVisible = 0 through eArrowWidth = 9 and eArrowHeight = 10, up to eDirectLineGraphColors = 19. tagTimeSeriesGraphModes runs from eLineGraph = 0 to eDirectLineGraph = 4. I count each list against the end values the old comments give, and they agree. That is the check that the renumbering is exact.

Here is one worked example. Today tagGraphTabProperties.eBackgroundColor is the twentieth member, so it gets 19 implicitly. After the change it is declared eBackgroundColor = 19, so the wrapper that reads and writes the background colour through get_GraphProperty and put_GraphProperty with this member still sends 19. Now imagine a future member inserted just before it. Under the present lines eBackgroundColor would silently become 20. Under the new lines it stays 19, and the new member has to be given its own number on purpose. A second example: tagCursorType.eHelpCursor is 12 today by position and is 12 after the change by declaration. So a cursor value read back from get_MousePointer and passed on to put_MousePointer makes the same round trip.

Callers see no difference. The wrapper class uses these enums only through their member names, such as tagGraphTabProperties.eBackgroundColor and the cursor value it passes to put_MousePointer. Member names are unchanged and every value is unchanged. That code compiles the same and sends the same integers. The interface declarations, their DispIds and the vtable order are left alone. The layout comment on IWeatherGraph stays accurate, because the rule about not reordering methods is a separate matter.

One edge case comes with explicit values. The compiler does not complain if two members get the same number. Implicit numbering could not produce a duplicate, but a careless copy and paste in the new form could. I need to check every assignment against its neighbours while writing them. A test should guard this from now on. I also leave the underlying type as the default int. The methods already marshal these enums as 32-bit integers, and stating a different base type would be a real change rather than a clarification.

Several comments become false or pointless once the values are spelled out, so they need fixing. The cursor comment's claim that no member has an explicit value would be wrong, and its warning about reordering no longer applies. I rewrite it to say what the enum is for, that each member states its code, and what the range is. The property and mode comments currently describe the numbering as following from declaration order. I change them to say the codes are written out and give the same end points. These end points now only confirm what the members show.

The change touches seven places in the file. tagCursorType is split into two parts, from its comment through eSizeNESWCursor and then eSizeWECursor through eHelpCursor. tagGraphTabProperties is split at the gap between eGridLineWidth and eGridLineColor. tagGraphTimeSeriesProperties is split between eArrowWidth and eArrowHeight. The short graph-mode enum is handled together with its comment. Each part serves the same purpose of stating codes explicitly. The blank lines between members stay as they are, so the file keeps its current layout.

I leave the interface, the event interfaces, the delegate and TimeSeriesPoint untouched. They do not take part in the numbering problem, and changing them would risk the binary layout that the other comments describe. The enum members keep their existing names, including the odd spelling of eBoxGraphBoxBackgroudColor. Renaming it would break any code that uses it by name, and fixing spelling is not what this change is for.

A test for this should pin the wire values, not just the names. It should check a handful of cast values directly: (int)tagCursorType.eHelpCursor is 12, (int)tagGraphTabProperties.eBackgroundColor is 19, (int)tagGraphTabProperties.eAutoScroll is 29, (int)tagGraphTimeSeriesProperties.eDirectLineGraphColors is 19 and (int)tagTimeSeriesGraphModes.eDirectLineGraph is 4. For each enum it should also check that the distinct values from Enum.GetValues are as many as the names from Enum.GetNames. That catches an accidental duplicate. Such a test passes against the present implicit numbering too, which confirms that the new form changes nothing on the wire.

The result keeps the binary contract the same while writing it down where it belongs. Each integer the control expects now stands next to the name used in .NET code. Reordering or inserting members can no longer shift a code unnoticed, and the comments describe the enums as they are rather than warning about how they could break.

@@ -181,166 +181,166 @@
     }
     
     /// <summary>
-    /// No member has an explicit value, so the codes run from 0 in declaration order; eArrowCursor
-    /// is 0 and eHelpCursor is 12. Reordering members would change the codes the control receives.
+    /// Cursor codes exchanged through put_MousePointer and get_MousePointer. Each member states its
+    /// code explicitly, from eArrowCursor = 0 to eHelpCursor = 12, so the values the control
+    /// receives do not depend on declaration order.
     /// </summary>
     public enum tagCursorType {
         
-        eArrowCursor,
-        
-        eIBeamCursor,
-        
-        eWaitCursor,
-        
-        eCrossCursor,
-        
-        eUpArrowCursor,
-        
-        eSizeNWSECursor,
-        
-        eSizeNESWCursor,
-        
-        eSizeWECursor,
-        
-        eSizeNSCursor,
-        
-        eSizeAllCursor,
-        
-        eNoCursor,
-        
-        eAppStartingCursor,
-        
-        eHelpCursor,
-    }
-    
-    /// <summary>
-    /// Selects which graph-wide setting put_GraphProperty and get_GraphProperty touch, with codes
-    /// running from 0 in declaration order, so eNumberOfDays is 0 and eAutoScroll is 29.
+        eArrowCursor = 0,
+        
+        eIBeamCursor = 1,
+        
+        eWaitCursor = 2,
+        
+        eCrossCursor = 3,
+        
+        eUpArrowCursor = 4,
+        
+        eSizeNWSECursor = 5,
+        
+        eSizeNESWCursor = 6,
+        
+        eSizeWECursor = 7,
+        
+        eSizeNSCursor = 8,
+        
+        eSizeAllCursor = 9,
+        
+        eNoCursor = 10,
+        
+        eAppStartingCursor = 11,
+        
+        eHelpCursor = 12,
+    }
+    
+    /// <summary>
+    /// Selects which graph-wide setting put_GraphProperty and get_GraphProperty touch. Every code
+    /// is written out, from eNumberOfDays = 0 to eAutoScroll = 29, and must match the control.
     /// </summary>
     public enum tagGraphTabProperties {
         
-        eNumberOfDays,
-        
-        eSliderSingleStep,
-        
-        eSliderPageStep,
-        
-        eHorizontalLines,
-        
-        eVerticalWhiteSpace,
-        
-        eHorizontalWhiteSpace,
-        
-        eWhiteSpaceBetweenOyAxis,
-        
-        eOyAxisWidth,
-        
-        eOyAxisMarkerWidth,
-        
-        eOyAxisMarkerHeight,
-        
-        eOxAxisTimeStep,
-        
-        eOxAxisColor,
-        
-        eOxAxisHeight,
-        
-        eOxAxisMarkerWidth,
-        
-        eOxAxisMarkerHeight,
-        
-        eGridLineWidth,
-        
-        eGridLineColor,
-        
-        eFirstDayColor,
-        
-        eSecondDayColor,
-        
-        eBackgroundColor,
-        
-        eFont,
-        
-        eDateFormat,
-        
-        eTimeLineColorExt,
-        
-        eTimeLineColorInt,
-        
-        eTimeLineWidthExt,
-        
-        eTimeLineWidthInt,
-        
-        eCursorType,
-        
-        eShowTooltip,
-        
-        eToolTipFormat,
-        
-        eAutoScroll,
-    }
-    
-    /// <summary>
-    /// Selects a per-series setting for put_TimeSeriesProperty and get_TimeSeriesProperty; the
-    /// codes run from 0, so eTimeSeriesVisible is 0 and eDirectLineGraphColors is 19.
+        eNumberOfDays = 0,
+        
+        eSliderSingleStep = 1,
+        
+        eSliderPageStep = 2,
+        
+        eHorizontalLines = 3,
+        
+        eVerticalWhiteSpace = 4,
+        
+        eHorizontalWhiteSpace = 5,
+        
+        eWhiteSpaceBetweenOyAxis = 6,
+        
+        eOyAxisWidth = 7,
+        
+        eOyAxisMarkerWidth = 8,
+        
+        eOyAxisMarkerHeight = 9,
+        
+        eOxAxisTimeStep = 10,
+        
+        eOxAxisColor = 11,
+        
+        eOxAxisHeight = 12,
+        
+        eOxAxisMarkerWidth = 13,
+        
+        eOxAxisMarkerHeight = 14,
+        
+        eGridLineWidth = 15,
+        
+        eGridLineColor = 16,
+        
+        eFirstDayColor = 17,
+        
+        eSecondDayColor = 18,
+        
+        eBackgroundColor = 19,
+        
+        eFont = 20,
+        
+        eDateFormat = 21,
+        
+        eTimeLineColorExt = 22,
+        
+        eTimeLineColorInt = 23,
+        
+        eTimeLineWidthExt = 24,
+        
+        eTimeLineWidthInt = 25,
+        
+        eCursorType = 26,
+        
+        eShowTooltip = 27,
+        
+        eToolTipFormat = 28,
+        
+        eAutoScroll = 29,
+    }
+    
+    /// <summary>
+    /// Selects a per-series setting for put_TimeSeriesProperty and get_TimeSeriesProperty; each
+    /// code is written out, from eTimeSeriesVisible = 0 to eDirectLineGraphColors = 19.
     /// </summary>
     public enum tagGraphTimeSeriesProperties {
         
-        eTimeSeriesVisible,
-        
-        eTimeSeriesValueFormat,
-        
-        eTimeSeriesGraphStyle,
-        
-        eTimeSeriesColor,
-        
-        eGraphLineWidth,
-        
-        eGraphLineStyle,
-        
-        eDirectionGraphPrimaryTimeSeries,
-        
-        eArrowPenWidthExt,
-        
-        eArrowPenWidthInt,
-        
-        eArrowWidth,
-        
-        eArrowHeight,
-        
-        eArrowColorBackground,
-        
-        eBoxGraphContourColor,
-        
-        eBoxGraphBoxBackgroudColor,
-        
-        eBoxGraphBoxHeight,
-        
-        eBoxGraphBoxWidth,
-        
-        eBarGraphContourColor,
-        
-        eBarGraphBarWidth,
-        
-        eDirectLineHeight,
-        
-        eDirectLineGraphColors,
-    }
-    
-    /// <summary>
-    /// Graph drawing styles, coded from 0 (eLineGraph) to 4 (eDirectLineGraph) in declaration
-    /// order.
+        eTimeSeriesVisible = 0,
+        
+        eTimeSeriesValueFormat = 1,
+        
+        eTimeSeriesGraphStyle = 2,
+        
+        eTimeSeriesColor = 3,
+        
+        eGraphLineWidth = 4,
+        
+        eGraphLineStyle = 5,
+        
+        eDirectionGraphPrimaryTimeSeries = 6,
+        
+        eArrowPenWidthExt = 7,
+        
+        eArrowPenWidthInt = 8,
+        
+        eArrowWidth = 9,
+        
+        eArrowHeight = 10,
+        
+        eArrowColorBackground = 11,
+        
+        eBoxGraphContourColor = 12,
+        
+        eBoxGraphBoxBackgroudColor = 13,
+        
+        eBoxGraphBoxHeight = 14,
+        
+        eBoxGraphBoxWidth = 15,
+        
+        eBarGraphContourColor = 16,
+        
+        eBarGraphBarWidth = 17,
+        
+        eDirectLineHeight = 18,
+        
+        eDirectLineGraphColors = 19,
+    }
+    
+    /// <summary>
+    /// Graph drawing styles, with explicit codes from eLineGraph = 0 to eDirectLineGraph = 4.
     /// </summary>
     public enum tagTimeSeriesGraphModes {
         
-        eLineGraph,
-        
-        eDirectionGraph,
-        
-        eBoxGraph,
-        
-        eBarGraph,
-        
-        eDirectLineGraph,
+        eLineGraph = 0,
+        
+        eDirectionGraph = 1,
+        
+        eBoxGraph = 2,
+        
+        eBarGraph = 3,
+        
+        eDirectLineGraph = 4,
     }
 }
